Loading a single key from the key file can only ask for a key type, and it always gets the first element of that type in document order. When the file holds several keys of one type, an archived key that stands first is returned even if the caller needs one with another status. Let callers of LoadKey and GetKeyFromXML optionally pass a key status, and give them the first key of that type with that status, or false if there is none. Keys stored without a status must still count as archived. Calls that pass no status must behave exactly as they do today.

The file-based LoadKey parses the document and hands it to GetKeyFromXML together with a key type and the object to fill. GetKeyFromXML then runs SelectSingleNode on the path AllKeys plus the type name, so it takes whichever element of that type comes first. Status plays no part in that choice. It is only read afterwards and copied onto the key, so a caller finds out that it has an archived key once the key is already loaded, and has no way to ask for the next one.

The natural place for the option is an extra argument on both methods, a nullable KeyStatus that defaults to null. Null means any status, so existing calls still compile and still receive the first element of the type. I put it last, after the ref parameter, so no existing argument changes position. LoadKey only passes the value through, and the decision stays in GetKeyFromXML, where the element is chosen.

The tempting shortcut is to add a Status predicate to the XPath string. That goes wrong for elements that carry no Status attribute: the present code reads those as Archived, whereas a predicate comparing the attribute with the text Archived would not match them at all. A request for an archived key would then skip a key that is reported as archived as soon as it is loaded. I would rather walk the elements of the type in order and compare the status the code actually assigns.

For that to hold, the rule for a missing attribute has to be the same in the search and in the loading. It is currently written out twice, once in GetKeyFromXML and once in the loop of GetAllKeys, and the search would make it three. I move it into one small helper that takes a node and returns Archived when the attribute is absent and the parsed value otherwise, and use it in all three spots. The results of both existing readers stay the same, because the condition, the default and the Enum.Parse call are the same.

Take a document with two elements of one type, the first without a Status attribute and the second with a status other than Archived. Today GetKeyFromXML returns true with the first element's name and status Archived, whatever the caller hoped for. With the option set to the second element's status, the walk passes over the first and fills the key from the second. With it set to Archived, or left out, the first element is still the one that is used.

If that document held only the first element and the caller asked for the other status, the search ends with null, the method returns false, and the caller's key object is not touched, since it is only filled inside the non-null branch. That is the same answer an absent type gives now. The summary on LoadKey says false is returned only when the file is absent, which already overlooks the absent type and would be further off with a filter, so its wording has to cover the missing match as well.

One difference applies only to filtered calls. To compare statuses, the search parses the Status of each element it passes, so unparseable text on an earlier element raises the exception from Enum.Parse even if a later element would match. I think that is right: LoadKey already lets malformed content surface as an exception, and silently stepping over a damaged element would hide it. Without a filter the walk returns the first element before reading any status, so nothing new can throw during the search.

Tests should pin down the two-element document in all three forms: no status, Archived, and the second element's status. They should also cover a status that no element has, checking both the false result and that the passed key keeps its earlier name and status. A case with two elements that share both type and status is worth having too, to fix that document order still decides and that the newest key is not promised. GetAllKeys deserves one check that an element without the attribute still comes back as Archived.

@@ -48,10 +48,11 @@
 
         /// <summary>
         /// Fills the caller's key object in place, so key must already be non-null; returns false
-        /// only when the file is absent, while a malformed file surfaces as an exception from
-        /// decoding or parsing.
-        /// </summary>
-        internal static bool LoadKey(string keyFile, KeyTypes keyType, ref FentevoCryptoKey key)
+        /// when the file is absent or holds no matching element, while a malformed file surfaces
+        /// as an exception from decoding or parsing. With keyStatus given, only an element of that
+        /// status matches; without it, any status does.
+        /// </summary>
+        internal static bool LoadKey(string keyFile, KeyTypes keyType, ref FentevoCryptoKey key, KeyStatus? keyStatus = null)
         {
             if (File.Exists(keyFile))
             {
@@ -62,19 +63,20 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(XML);
 
-                return GetKeyFromXML(xmlDoc, keyType, ref key);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the first element of that type in document order, which need not be the newest.
+                return GetKeyFromXML(xmlDoc, keyType, ref key, keyStatus);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first element of that type, and of keyStatus when one is given, in document
+        /// order, which need not be the newest.
         /// Name and TimeCreated must be present; a missing Status is read as Archived. Type is
         /// parsed back from the element name rather than taken from keyType.
         /// </summary>
-        internal static bool GetKeyFromXML(XmlDocument xmlDoc, KeyTypes keyType, ref FentevoCryptoKey key)
-        {
-            XmlNode xn = xmlDoc.SelectSingleNode("//AllKeys/" + keyType.ToString());
+        internal static bool GetKeyFromXML(XmlDocument xmlDoc, KeyTypes keyType, ref FentevoCryptoKey key, KeyStatus? keyStatus = null)
+        {
+            XmlNode xn = FindKeyNode(xmlDoc, keyType, keyStatus);
             if(xn != null)
             {
                 string tmpString = xn.InnerText;
@@ -83,13 +85,31 @@
                 key.Name = xn.Attributes["Name"].Value;
                 key.TimeCreated = DateTime.ParseExact(xn.Attributes["TimeCreated"].Value, "s", CultureInfo.InvariantCulture);
                 key.Type = (KeyTypes)Enum.Parse(typeof(KeyTypes), xn.Name);
-                if (xn.Attributes["Status"] == null)
-                    key.Status = KeyStatus.Archived;
-                else
-                    key.Status = (KeyStatus)Enum.Parse(typeof(KeyStatus), xn.Attributes["Status"].Value);
+                key.Status = GetStatusFromNode(xn);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when no element matches. Statuses are compared as read rather than in the
+        /// XPath, so an element without a Status attribute is found as Archived.
+        /// </summary>
+        private static XmlNode FindKeyNode(XmlDocument xmlDoc, KeyTypes keyType, KeyStatus? keyStatus)
+        {
+            foreach (XmlNode node in xmlDoc.SelectNodes("//AllKeys/" + keyType.ToString()))
+            {
+                if (!keyStatus.HasValue || GetStatusFromNode(node) == keyStatus.Value)
+                    return node;
+            }
+            return null;
+        }
+
+        private static KeyStatus GetStatusFromNode(XmlNode node)
+        {
+            if (node.Attributes["Status"] == null)
+                return KeyStatus.Archived;
+            return (KeyStatus)Enum.Parse(typeof(KeyStatus), node.Attributes["Status"].Value);
         }
 
         /// <summary>
@@ -240,10 +260,7 @@
                     key.Name = cnode.Attributes["Name"].Value;
                     key.TimeCreated = DateTime.ParseExact(cnode.Attributes["TimeCreated"].Value, "s", CultureInfo.InvariantCulture);
                     key.Type = (KeyTypes)Enum.Parse(typeof(KeyTypes), cnode.Name);
-                    if (cnode.Attributes["Status"] == null)
-                        key.Status = KeyStatus.Archived;
-                    else
-                        key.Status = (KeyStatus)Enum.Parse(typeof(KeyStatus), cnode.Attributes["Status"].Value);
+                    key.Status = GetStatusFromNode(cnode);
                     ret.Add(key);
                 }
             }
